After a pause-and-resume cycle, the pause button does not go back to where it was placed. It always jumps to a fixed spot near the top-right corner. Any other layout, or a different screen position, is lost after the first pause. Resuming should return the button to its placement from before the pause.

Pausing centres the button. It sets both anchors to (0.5, 0.5) and the anchored position to (0, 0). Resuming does not undo this. It writes constants: both anchors become (1, 1) and the anchored position becomes (-60, -108). Nothing records where the button was before the pause. If the scene puts the button anywhere else, the first resume moves it to that hard-coded corner and it stays there.

For example, take a button anchored at (0, 1) with anchored position (80, -100). Today one pause and resume leaves it at anchors (1, 1), position (-60, -108), on the other side of the screen. With the fix it goes back to anchors (0, 1), position (80, -100). A button that already sits at top-right with (-60, -108) ends up in the same place either way. So the usual layout, which the constants probably match, keeps its current behaviour.

I could capture the placement once in Start and restore it on resume. But a level script may move the button after Start, and the screen layout may change. So I take a fresh snapshot in the pause branch, just before the button is centred. The snapshot covers both anchors and the anchored position, because those are the three properties the pause branch overwrites. I also fill the snapshot in Start, from the initial RectTransform. Without that, if Play somehow runs while the play sprite is already showing and no pause has happened, the resume branch would restore zero vectors and push the button to the bottom-left corner. The comment claiming that resuming anchors to the top-right corner becomes false, so I rewrite it, and I add a line to the pausing comment about the snapshot.

Sprites, timeScale, the countdown and the Escape handling all stay the same, so the existing sprite assertion after a cycle still holds. A test should give the button a non-default anchor and position, pause, resume, let the countdown finish, and check that anchorMin, anchorMax and anchoredPosition equal their original values. It should also check that a second cycle returns the button to that same spot.

@@ -15,10 +15,14 @@
     public Sprite pause, play;
     private Sprite img;
     RectTransform trans;
+    private Vector2 restAnchorMin, restAnchorMax, restPosition;
     private float timer = 2f;
     void Start()
     {
         trans = GetComponent<RectTransform>();
+        restAnchorMin = trans.anchorMin;
+        restAnchorMax = trans.anchorMax;
+        restPosition = trans.anchoredPosition;
         GetComponent<Image>().sprite = pause;
         img = pause;
         counter = false;
@@ -66,15 +70,18 @@
         {
             counter = true;
             GetComponent<Image>().sprite = pause;
-            // Resuming anchors the button to the top-right corner, 60 left and 108 down from it.
-            trans.anchorMax = new Vector2(1, 1);
-            trans.anchorMin = new Vector2(1, 1);
-            trans.anchoredPosition = new Vector2(-60, -108);
+            // Resuming puts the button back where it was placed before the pause.
+            trans.anchorMax = restAnchorMax;
+            trans.anchorMin = restAnchorMin;
+            trans.anchoredPosition = restPosition;
         }
         else
         {
             // Pausing sets timeScale to 0, and the centred play sprite makes the next press
-            // resume.
+            // resume. The current placement is remembered so resuming can restore it.
+            restAnchorMin = trans.anchorMin;
+            restAnchorMax = trans.anchorMax;
+            restPosition = trans.anchoredPosition;
             Time.timeScale = 0;
             GetComponent<Image>().sprite = play;
             trans.anchorMax = new Vector2(0.5f, 0.5f);
